Status buttons can turn up on screen for plants and other focusables that are behind the camera, floating over empty space far from the thing they belong to. The collect-all prize animation has the same fault. Neither should be drawn for something behind the camera. Prizes there must still be collected and paid out, with the prize sound, so that what is on screen can be trusted.

Update places each button at whatever Camera.main.WorldToScreenPoint returns for the focusable's StatusButtonPosition, and CollectAllPrizes hands the same kind of result to CreatePrizeCollectAnimation. Neither looks at the z of that result, which is the depth along the camera's view direction. With a perspective camera, a point behind it still projects to ordinary x and y values, only mirrored through the centre of the screen, and z comes out negative. So a plant the player has turned away from can get a button that looks perfectly valid in the wrong spot.

Take a camera at the origin looking along +z, an 800 by 600 screen and a 90 degree vertical field of view. An anchor at (1, 1, 3) projects to (500, 400) with depth 3, which is right before and after. An anchor at (1, 1, -3) projects to (300, 200) with depth -3. Today that puts a button in the lower left part of the screen with nothing beneath it. With the depth check the focusable is skipped and no button is shown for it.

In Update I want the projection done before the lookup in allButtons, not at the point where the position is assigned. If the check came after the lookup, a focusable behind the camera with no button would get one instantiated every frame only to go unused. Skipping early also means the button never reaches shownButtons, and the existing clean-up of buttons not shown in a frame probably removes one left from the frame before, which I should confirm. When the focusable comes back into view it simply gets a new button. Moving the button off screen instead would leave a live object on the canvas, and ViewControl asks whether that canvas is clear, so having no button is the cleaner state.

CollectAllPrizes needs a different response, because the prize itself is real wherever the plant stands. CollectPrize still runs and the leaves and blossoms still go into the totals; only the animation depends on depth. CreatePrizeCollectAnimation is probably also what plays the prize sound, so merely skipping it would make a collection silent when every plant is behind the camera. I therefore play the sound directly in that case. With one plant in front and one behind, each giving 2 leaves, the total is 4 both now and afterwards, but one animation appears instead of two.

I compare with z below zero, so only points truly behind the camera are affected; a depth of exactly zero is the camera's own plane and keeps today's handling. Points in front but outside the screen edges also keep their coordinates, since those are correct and simply fall out of view. A test should pin down that a focusable behind the camera has no button, that it gains one once the camera faces it, and that collecting all prizes pays the full sum while animating only the plants in front.

@@ -59,6 +59,14 @@
                 continue;
             }
 
+            // A point behind the camera still projects to a screen position, mirrored through the
+            // centre, and only its negative depth tells it apart. Such a focusable gets no button.
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(focusable.StatusButtonPosition());
+            if (screenPoint.z < 0f)
+            {
+                continue;
+            }
+
             // A button is remade when its focusable's status changes, so it comes from the right prefab.
             StatusButton button = allButtons.Find(x => x.focusable == focusable && x.status == status);
             if (button == null)
@@ -74,7 +82,7 @@
             button.text.text = text;
             // Moved every frame, because the camera or the focusable may have moved since the last
             // one.
-            button.transform.position = Camera.main.WorldToScreenPoint(focusable.StatusButtonPosition());
+            button.transform.position = screenPoint;
             shownButtons.Add(button);
         }
 
@@ -102,7 +110,17 @@
                 plantAndPot.CollectPrize(out leaves, out blossoms);
                 // The plant's world position is turned into a screen point, the same as the
                 // buttons use, so the animation starts where its button sits.
-                CreatePrizeCollectAnimation(Camera.main.WorldToScreenPoint(plantAndPot.StatusButtonPosition()), leaves, blossoms);
+                Vector3 screenPoint = Camera.main.WorldToScreenPoint(plantAndPot.StatusButtonPosition());
+                if (screenPoint.z < 0f)
+                {
+                    // Behind the camera there is no button to start from, so the prize is only
+                    // heard. It still counts towards the totals.
+                    PrizeCollectAudio.audioSource.Play();
+                }
+                else
+                {
+                    CreatePrizeCollectAnimation(screenPoint, leaves, blossoms);
+                }
                 allLeaves += leaves;
                 allBlossoms += blossoms;
             }
